Writing a single bit of a Modbus register is too trusting today. A null value silently clears the bit, the text "1" throws instead of setting it, and any non-zero number counts as true. The bit position is never checked against the register that was read. A negative position, a position past the register's width, or a register wider than four bytes can write back a value with other bits changed. Please make bit writes accept only clear bit states: a boolean, 0 or 1, or the text true, false, 1 or 0. Anything else, and any position or register that cannot be handled exactly, should fail with a Bad status. The register must never be changed by guesswork.

The command does read-modify-write. It resolves the bit item's definition, follows its DataItem element to the register definition, and reads that register. It folds the returned bytes into an int and builds a mask from BitPosition. It ORs or AND-NOTs the mask and writes the int back. Each step assumes its input is sane, and several can be quietly wrong.

The requested value is turned into a bit state with Convert.ToBoolean(itemToWrite.Value). That call returns false for null, so a client that sends an empty value clears the bit. Take a register of 0x010A and position 3: a null value writes back 0x0102 with no error. For strings it only knows "True" and "False", so "1" throws a FormatException. Only ConfigurationException is caught, so that exception escapes Write entirely. For numbers any non-zero value means true. A client that wrongly sends a whole register value such as 258 to a bit item gets the bit set instead of an error.

I want the bit state settled before the device is touched. A value that cannot be a bit state should then cost neither a read nor a write. It should fail the call with the Bad status that serverStatusCode already holds at that point, and with the ItemResult and DiagnosticInfo still at their initial Bad values. I will put this in a small private helper, TryGetBitState, in the style of the existing private ConvertToInteger. It accepts a bool as is. For text it trims and takes "1" and "0", then falls back to Boolean.TryParse, which handles true and false in any case. For other IConvertible values it converts to decimal with the invariant culture and accepts exactly 0 or 1. Decimal compares 1.0 and 1 as equal and has no rounding surprises, and the invariant culture keeps the result the same on every server. NaN, infinities, dates and chars throw OverflowException or InvalidCastException. I catch those two and treat them as "not a bit state". Null and non-convertible objects such as a byte array are rejected outright. Today a byte array would make Convert.ToBoolean throw InvalidCastException out of Write.

Rejecting numbers other than 0 and 1 is a deliberate narrowing of today's behaviour. I considered keeping "non-zero is true" for numbers. But a bit item that receives 2 or 258 almost certainly reflects a caller mistake, and the cost of guessing is a changed bit on a field device. The task states this, so callers know it is intended.

Next is the bit position. In C# the shift count of an int is masked to its low five bits. A negative BitPosition therefore does not fail: -1 becomes a shift of 31 and the sign bit is set. I reject a negative position right after the definition lookup and log it with the definition's name. That check needs only configuration and no device access, so it sits next to the other configuration checks before the read.

The upper bound depends on what the device returns, so it must wait until after the read. Today `readValue.Value as byte[]` is passed straight into ConvertToInteger. If the data source returns something other than a byte array, data.Count() receives null and throws an ArgumentNullException, which is not caught. If the array is longer than four bytes, the loop shifts the first bytes out of the int and the value written back loses them. If the position is past the register width, the mask reaches outside the register. Take {0x01, 0x02} with position 16: the mask is 0x10000 and writing true produces 0x10102, a value a 16-bit register cannot hold. The same register with position 3 gives 0x010A, which is correct, and that case must keep working exactly as before.

So inside the good-read branch I check three things before computing anything. The value must be a byte array, not empty, and at most MaxRegisterBytes long. That is a new private constant set to sizeof(int), since the combined value is an int. Then the position must be below value.Length * 8. When either check fails I log it, naming the register by elementDefn.Value, which is already the register definition's name string. I also reset diagnosticInfo to a fresh Bad one and return StatusCode.Bad. The reset is needed because by this point diagnosticInfo holds whatever the successful read produced, and a failed write should not report good diagnostics. The ItemResult was never updated, so it still carries its initial Bad code.

I chose to refuse wide registers rather than widen the arithmetic to long. The value written back is an int today, and the data source probably expects that type for this register definition. Switching to long would change what reaches the data source for every register, not just the wide ones, and I cannot confirm it accepts that. Refusing is safe and visible. Widening can be a separate change once the data source's expectations are checked.

Two places can still throw after a failed device call, and both belong to this command's flow. The read condition dereferences readValue without checking it. If the data source leaves it null on failure, Write throws instead of logging the failed read. I add readValue != null at the front of the condition, so that case takes the existing else branch. There the read failure is logged and a good serverStatusCode is downgraded to Bad. Likewise `result.StatusCode = writeResult.StatusCode` assumes writeResult exists. I only copy it when it is not null; otherwise the result stays Bad. The serverStatusCode from the write is still returned, and the "Write item ... is failed" log still follows.

Comments that the change makes false need mending. ConvertToInteger's comment warns that more than four bytes push the first bytes out. That is no longer reachable from Write, so the comment now says the caller caps the length at MaxRegisterBytes. I leave the loop itself as it is, including data.Count() and the System.Linq import. The Write documentation for itemToWrite now lists the accepted values. The comment above the value assignment, which explains set versus clear with the 0x0102 to 0x010A example, stays true because it now uses the pre-parsed setBit.

One new import is needed: System.Globalization for CultureInfo. Everything else the change calls is already used in the file, such as _Log.Error with the same three-part String.Format message, StatusCode.Bad, and new DiagnosticInfo(StatusCode.Bad.Code), or it comes from the base library. No public name changes. The constructor and the override signature stay as they are, so the definition that names this class as its WriteCommand is unaffected.

Tests should pin down several cases. With a stub data source returning {0x01, 0x02}, position 3 and value true writes 258 | 8 = 266. The same setup with false and a register of {0x01, 0x0A} writes 258. The strings "1", "0", " TRUE " and "false" give the matching bit states, as do the numbers 1, 0 and 1.0. Null, 2, "yes", double.NaN and a byte array return Bad with no read performed. Position 16 on a two-byte register, position -1, a five-byte register and a non-byte-array read value each return Bad with no write performed. A data source that returns a good status but a null readValue should make Write return Bad rather than throw, and a null writeResult should leave the ItemResult Bad rather than throw.

The net effect for callers is that every path either writes exactly one changed bit of a register it fully understood, or returns Bad with a log line saying why. Nothing is left to the side effects of Convert.ToBoolean or C#'s shift masking.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Globalization;
 
 
 using SOLRELIO.Util;
@@ -15,6 +16,12 @@
     public class BitwiseIndexWriteCommand : WriteCommand
     {
         /// <summary>
+        /// Widest register, in bytes, whose bits can be changed. The register is combined into an
+        /// int before the bit is changed, so anything wider would lose its first bytes.
+        /// </summary>
+        private const int MaxRegisterBytes = sizeof(int);
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="dataSource">ModbusDataSource object</param>
@@ -31,7 +38,8 @@
         /// Fucntion to write the supplied ItemValue to the Modbus device for the Bitwise shift operation. 
         /// </summary>
         /// <param name="context">OperationContext object</param>
-        /// <param name="itemToWrite">ItemValue object which has to be written</param>
+        /// <param name="itemToWrite">ItemValue object which has to be written; its value must be a boolean,
+        /// the number 0 or 1, or the text true, false, 1 or 0</param>
         /// <param name="result">Output parameter - ItemResult object where the function writes the result</param>
         /// <param name="diagnosticInfo">Output parameter - DiagnosticInfo object where the function writes the problem-cause info</param>
         public override StatusCode Write(OperationContext context, ItemValue itemToWrite, out ItemResult result, out DiagnosticInfo diagnosticInfo)
@@ -59,6 +67,30 @@
                     return serverStatusCode;
                 }
 
+                // A negative position has no bit to change; the shift below would otherwise wrap it.
+                if (commandDefn.BitPosition < 0)
+                {
+                    _Log.Error(String.Format("{0}{1}{2}",
+                        "BitwiseIndexWriteCommand::",
+                        "Write: ",
+                        "Bit position " + commandDefn.BitPosition + " is not valid for " + commandDefn.Name));
+
+                    return serverStatusCode;
+                }
+
+                // Work out the requested bit state before touching the device, so an unusable value
+                // neither costs a read nor silently clears the bit.
+                bool setBit;
+                if (TryGetBitState(itemToWrite.Value, out setBit) == false)
+                {
+                    _Log.Error(String.Format("{0}{1}{2}",
+                        "BitwiseIndexWriteCommand::",
+                        "Write: ",
+                        "Value " + itemToWrite.Value + " cannot be written to bit item " + itemToWrite.Name));
+
+                    return serverStatusCode;
+                }
+
                 // The DataItem element names the register definition that holds the bit.
                 ElementDefinition elementDefn = commandDefn.GetElement("DataItem") as ElementDefinition;
 
@@ -92,9 +124,39 @@
 
                 // The write happens only after a good read, so the other bits written back are the
                 // current ones from the device.
-                if (StatusCode.IsGood(readValue.StatusCode) && readValue.Value != null)
+                if (readValue != null && StatusCode.IsGood(readValue.StatusCode) && readValue.Value != null)
                 {
                     byte[] value = readValue.Value as byte[];
+
+                    // The register must arrive as raw bytes and fit an int, otherwise the bits written
+                    // back would not be the ones that were read.
+                    if (value == null || value.Length == 0 || value.Length > MaxRegisterBytes)
+                    {
+                        _Log.Error(String.Format("{0}{1}{2}",
+                            "BitwiseIndexWriteCommand::",
+                            "Write: ",
+                            "Register " + elementDefn.Value + " read for " + commandDefn.Name +
+                            " is not 1 to " + MaxRegisterBytes + " bytes of data"));
+
+                        diagnosticInfo = new DiagnosticInfo(StatusCode.Bad.Code);
+                        return StatusCode.Bad;
+                    }
+
+                    // The bit must lie inside the register that was read: a 2-byte register has
+                    // positions 0 to 15.
+                    int registerBits = value.Length * 8;
+                    if (commandDefn.BitPosition >= registerBits)
+                    {
+                        _Log.Error(String.Format("{0}{1}{2}",
+                            "BitwiseIndexWriteCommand::",
+                            "Write: ",
+                            "Bit position " + commandDefn.BitPosition + " is outside the " + registerBits +
+                            " bits of register " + elementDefn.Value));
+
+                        diagnosticInfo = new DiagnosticInfo(StatusCode.Bad.Code);
+                        return StatusCode.Bad;
+                    }
+
                     // Bytes are combined first byte highest: {0x01, 0x02} gives 0x0102 = 258.
                     int oldValue = ConvertToInteger(value);
 
@@ -104,12 +166,13 @@
                     ModbusItemValue modbusItemValue = new ModbusItemValue(readCommandDefn);
                     // Writing true sets the bit and false clears it, leaving every other bit as it
                     // was read: with 0x0102 and position 3, true gives 0x010A.
-                    modbusItemValue.Value = Convert.ToBoolean(itemToWrite.Value) ? (oldValue | mask) : (oldValue & ~(mask));
+                    modbusItemValue.Value = setBit ? (oldValue | mask) : (oldValue & ~(mask));
 
                     serverStatusCode = _DataSource.Write(context, modbusItemValue, out writeResult, out diagnosticInfo);
 
-                    // Update the write result appropriately.
-                    result.StatusCode = writeResult.StatusCode;
+                    // Update the write result appropriately; without a write result it stays Bad.
+                    if (writeResult != null)
+                        result.StatusCode = writeResult.StatusCode;
 
                     if (StatusCode.IsGood(serverStatusCode) == false)
                     {
@@ -149,8 +212,8 @@
         private int ConvertToInteger(byte[] data)
         {
             int value = 0;
-            // Each byte shifts the earlier ones up by 8 bits, so more than four bytes push the
-            // first bytes out of the int.
+            // Each byte shifts the earlier ones up by 8 bits; Write passes at most MaxRegisterBytes
+            // bytes, so no byte is pushed out of the int.
             for (int index = 0; index < data.Count(); index++)
             {
                 value <<= 8;
@@ -159,5 +222,63 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Function to interpret the value supplied for a bit item as the requested bit state.
+        /// </summary>
+        /// <param name="requested">Value supplied by the client</param>
+        /// <param name="bitState">Output parameter - true to set the bit, false to clear it</param>
+        /// <returns>True if the value names a bit state; false for null or any other value</returns>
+        private bool TryGetBitState(object requested, out bool bitState)
+        {
+            bitState = false;
+
+            if (requested == null)
+                return false;
+
+            if (requested is bool)
+            {
+                bitState = (bool)requested;
+                return true;
+            }
+
+            string text = requested as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text == "1" || text == "0")
+                {
+                    bitState = (text == "1");
+                    return true;
+                }
+
+                return Boolean.TryParse(text, out bitState);
+            }
+
+            // Numbers are accepted only as 0 or 1; any other number is probably a whole register
+            // value sent to a bit item by mistake.
+            if (requested is IConvertible)
+            {
+                try
+                {
+                    decimal number = Convert.ToDecimal(requested, CultureInfo.InvariantCulture);
+                    if (number == 0m || number == 1m)
+                    {
+                        bitState = (number == 1m);
+                        return true;
+                    }
+                }
+                catch (InvalidCastException)
+                {
+                    // Dates, chars and the like name no bit state.
+                }
+                catch (OverflowException)
+                {
+                    // NaN and infinities name no bit state either.
+                }
+            }
+
+            return false;
+        }
     }
 }
